The subroutine check only ever allows a calling depth of 1, so any subroutine that calls another is flagged as too deep. A rule set that permits nested calls cannot use the check at all. Let whoever creates the validator choose the allowed calling depth. Creating it without a choice must keep today's limit of 1. Depths below 1, or beyond the 20 levels the walk can follow, should be refused with an argument error when the validator is created. With a deeper limit, a call step naming a subroutine that does not exist must be passed over, not crash.

The allowed depth is a private constant inside SubroutineVisitor, maxCallingDepth = 1, and callingDepth also starts at 1 for the subroutine under validation. The comparison is callingDepth + 1 against that limit, so the first subroutine call met gives 2 > 1 and sets CallingDepthOver. Nothing outside the visitor can influence this. A caller who wants nested calls accepted has no choice but to leave the validator out, which also loses the depth check for chains that really are too long.

The limit belongs to the rule being enforced, not to the walk over one subroutine, so I want it chosen where the validator is created. I add a constructor taking maxCallingDepth and keep a parameterless one that passes 1. The validate rule creates the validator with no arguments, and that expression keeps compiling and keeps the same limit. A separate parameterless constructor is slightly safer than an optional parameter, because anything that creates validators by reflection would still find it. The value is kept in a readonly field and handed to each new SubroutineVisitor; the counters and flags stay per visitor, so one subroutine's result still cannot affect the next.

I considered reading the limit from the service provider, since validateSubroutine already has one to hand. That would need a settings service whose shape I would have to guess, and it would hide the choice from the place that composes the rules. A settable property would also work, but it would let the limit change between two runs of the same instance, which nobody needs.

The range needs a decision. A limit of 0 or less has no meaning when the subroutine itself already counts as depth 1. At the top end, maxDepth caps the walk at 20 levels, and entering a subroutine uses a level just as a repeat set does. With a limit of 20, a plain chain of calls can still be judged at level 20, where 21 > 20 holds. With 21, the walk would stop before the comparison could ever succeed, and the validator would accept everything as far as depth goes. Silent acceptance is worse than an exception, so I refuse values outside 1 to 20 and make maxDepth internal so that the constructor uses the same constant. Repeat sets and branches also consume levels, so a high limit combined with heavy nesting can still run into the cap; that is a property of the cap, and I leave it alone.

A higher limit also makes code reachable that the fixed limit keeps out of play. Past the two checks, the SUBROUTINE step does Accept(nextSubroutine.StepsImpl). Today the depth test always returns first, so it does not matter whether nextSubroutine was found. Once the limit is 2, a call to an unknown name would get there and probably fail with a null reference. I skip such a step with continue, placed after the depth and self-reference checks, so under the default limit an unknown callee is still counted as a call that goes too deep, as it is now.

Take a subroutine A whose body calls B, where B calls nothing. Today the call gives 2 > 1 and CallingDepthOver is set. With the default constructor that is unchanged. With a limit of 2 the test is 2 > 2, which is false, B is entered, and neither flag is set. If B in turn calls C, the test inside B is 3 > 2 and A is flagged.

Now take a subroutine A that calls itself. Today it also ends as CallingDepthOver, because the first call met already exceeds the limit. With a limit of 2 the depth test passes, the name matches the subroutine under validation, and HasRecursion is set instead. So the recursion flag becomes useful precisely when nesting is allowed, without my having to reorder the checks.

Tests should pin down that the parameterless constructor and an explicit 1 agree on these cases, that a limit of 2 accepts A to B, flags A to B to C, and marks the self-call as recursion. They should also cover an unknown callee with a limit of 2, which must neither throw nor set a flag, and the constructor bounds: 0 and 21 throw ArgumentOutOfRangeException, while 1 and 20 are accepted. The comments that describe the validator as stateless and the limit as fixed at 1 have to change as well, since both stop being true.

@@ -16,11 +16,35 @@
 namespace Quaneno.QCode.Compiler.IxbeZo.Validators
 {
     /// <summary>
-    /// Holds no state of its own; all walking state lives in the SubroutineVisitor made per
-    /// subroutine, so one subroutine's counters and flags never carry over to the next.
+    /// Holds only the allowed calling depth; all walking state lives in the SubroutineVisitor made
+    /// per subroutine, so one subroutine's counters and flags never carry over to the next.
     /// </summary>
     class SubroutineRecursionValidator : IIxbeZoValidator
     {
+        const int defaultMaxCallingDepth = 1;
+
+        readonly int maxCallingDepth;
+
+        /// <summary>
+        /// Allows a calling depth of 1, so any subroutine call inside a subroutine is too deep.
+        /// </summary>
+        public SubroutineRecursionValidator() : this(defaultMaxCallingDepth)
+        {
+        }
+
+        /// <summary>
+        /// Allows the given calling depth, where the validated subroutine itself counts as 1. A
+        /// depth beyond the visitor's walking cap is refused because it could never be exceeded.
+        /// </summary>
+        public SubroutineRecursionValidator(int maxCallingDepth)
+        {
+            if (maxCallingDepth < 1 || maxCallingDepth > SubroutineVisitor.maxDepth)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCallingDepth));
+            }
+            this.maxCallingDepth = maxCallingDepth;
+        }
+
         public void Validate(IErrorCollect ec, IServiceProvider provider)
         {
 
@@ -35,7 +59,7 @@
             // A new visitor per subroutine starts callingDepth, currentDepth and both flags at
             // their initial values for each check; the subroutine is passed in so that calls can
             // be compared against its name.
-            var visitor = new SubroutineVisitor(sub, serviceProvider);
+            var visitor = new SubroutineVisitor(sub, serviceProvider, maxCallingDepth);
             visitor.Accept(sub.StepsImpl);
             if (visitor.HasRecursion)
             {
@@ -61,18 +85,18 @@
             /// subroutines). A walk reaching level 21 stops descending, which also ends cycles
             /// between paths or macros that never touch callingDepth.
             /// </summary>
-            const int maxDepth = 20;
+            internal const int maxDepth = 20;
 
             /// <summary>
             /// Allowed calling depth, compared against callingDepth + 1 before entering any
             /// subroutine, whether it is named by a step or by a branch.
             /// </summary>
-            const int maxCallingDepth = 1;
-
-            /// <summary>
-            /// Starts at 1 for the subroutine being validated; with the limit also 1, the test 1 +
+            readonly int maxCallingDepth;
+
+            /// <summary>
+            /// Starts at 1 for the subroutine being validated; with a limit of 1, the test 1 +
             /// 1 = 2 &gt; 1 holds for the first subroutine call met, so that call sets
-            /// CallingDepthOver and ends the current loop.
+            /// CallingDepthOver and ends the current loop. Higher limits let calls be entered.
             /// </summary>
             int callingDepth = 1;
 
@@ -88,10 +112,11 @@
 
             public bool CallingDepthOver { get; private set; }
 
-            public SubroutineVisitor(Quaneno.QCode.Compiler.IxbeZo.Model.Paths.QCodeSubroutine sub, IServiceProvider provider)
+            public SubroutineVisitor(Quaneno.QCode.Compiler.IxbeZo.Model.Paths.QCodeSubroutine sub, IServiceProvider provider, int maxCallingDepth)
             {
                 this.sub = sub;
                 this.provider = provider;
+                this.maxCallingDepth = maxCallingDepth;
             }
 
             /// <summary>
@@ -134,6 +159,12 @@
                         {
                             HasRecursion = true;
                             return;
+                        }
+                        // A callee that does not exist has no steps to walk, so it is passed over
+                        // like a branch name matching nothing.
+                        if (nextSubroutine == null)
+                        {
+                            continue;
                         }
                         // Entering the callee adds one calling level for the nested walk and
                         // removes it afterwards, so sibling calls are judged at the same depth.
